The guardian battle preparation screen has the same work written out twice in two spots. SetInfo carries its own copy of the deck reload that SetAdjutantList performs, and RefrashHeroList and OnCloseHeroesManager each hold a loop that looks up and draws the selected heroes. A fix to one copy can easily miss the other, and the one real difference, what happens to a hero that is not found, is hard to spot. Each job should exist once. Nothing a player or caller sees should change, including that difference, and existing public methods keep their signatures.

SetInfo does two things of its own: it remembers the parent window, and it disables ButtonStart when GetTimeBonusCount() is 5. After that it allocates stAdjutantList, copies the stored deck into it, calls RefrashAdjutantList and RefrashHeroList, and finishes with OnTabChange(tab.gameObject). The comment on SetAdjutantList says outright that it repeats SetInfo's reload without the window and the button. So the duplication is already acknowledged in prose, and only the code has not caught up.

The hero side has the same shape but is less obvious. RefrashHeroList and OnCloseHeroesManager both walk heroSlot, ask DataManager.GetCharSlot for each entry of SelectedPlayerCharIds, and branch on slot < 0. The first simply continues, so the slot keeps whatever it showed before. The second calls heroSlot[i].SetEmpty(true) and then continues. That one call is the only intended difference, yet a reader has to compare two full loops to find it.

For the deck reload I let SetInfo finish by calling SetAdjutantList. The order of work stays as it is: window, button, list, adjutant slots, heroes, team effect. SetAdjutantList is the natural owner because it is already the narrower of the two operations. Going the other way, with SetAdjutantList calling SetInfo, would need a window argument it does not have and would drag in the start button check.

For the heroes I move the loop into a private method, RefrashHeroSlots, with a bool clearMissing, and have both public methods call it. I considered an optional parameter on RefrashHeroList itself, but that would alter the signature of a public method, and Unity code may reach such methods by name. Keeping it parameterless and putting the choice in a private method avoids that question. I also considered always clearing a missing hero, which would remove the flag altogether, but it would change what RefrashHeroList leaves on screen, and this is meant to be a pure cleanup.

Take a selection where GetCharSlot gives -1 for the second hero, so i is 1. Today RefrashHeroList leaves heroSlot[1] untouched, while OnCloseHeroesManager empties it with SetEmpty(true). Afterwards the first passes false, skips the inner branch and continues, and the second passes true, empties heroSlot[1] and continues. If the lookup gives 2 instead, closing the hero manager today casts arrChar[2] to stCharacter, passes it to SetInfo and calls EnableState(false). The shared loop has to end in those same steps, and that is the one thing I want to check against the tail of RefrashHeroList's loop as it stands.

On the deck side, with GetTimeBonusCount() at 5, SetInfo still disables the start button before the reload, and with a count of 4 it still skips that line. In both cases the slots, heroes and label are then redrawn through the single reload. The battle window calls SetInfo(this), and the adjutant selection popup calls SetAdjutantList() with no arguments; both calls compile as before and get the same redraw.

Some comments have to move with the code. The summary on SetAdjutantList would be wrong once SetInfo stops having a reload of its own, so it now says what the method reloads and that SetInfo ends with it. The remark about which toggle the team effect is drawn for belongs beside the remaining OnTabChange call. The hero loop's comment says the slot keeps its previous content, which is now true only when clearMissing is false, so that part goes into the new method's summary. The remark in OnCloseHeroesManager about clearing a missing hero, unlike RefrashHeroList, remains correct.

A test should pin the missing-hero contrast first: fill a hero slot, make its lookup negative, and check that RefrashHeroList leaves it alone while OnCloseHeroesManager empties it. A second one should load the same stored deck through SetInfo and through SetAdjutantList and expect equal stAdjutantList contents and the same buffLabel text, with ButtonStart disabled by SetInfo at a count of 5 and left as it was by SetAdjutantList.

@@ -151,16 +151,7 @@
 		if(DataManager.guardianObj.GetGuardianInfo().GetTimeBonusCount() == 5)
 			ButtonStart.isEnabled = false;
 		
-		stAdjutantList = new stAdjutant[MAX_SLOT_NUM];
-		for(int i=0; i < DataManager.guardianAdjutantInfo.stAdjutant.Length; i++)
-		{
-			stAdjutantList[i] = DataManager.guardianAdjutantInfo.stAdjutant[i];
-		}
-		RefrashAdjutantList();
-		
-		RefrashHeroList();
-		// Draws the team effect for whichever toggle the tab field references.
-		OnTabChange(tab.gameObject);
+		SetAdjutantList();
 	}
 	
 	void OnEnable()
@@ -239,13 +230,26 @@
 	#region Heroes
 	public void RefrashHeroList()
 	{
+		RefrashHeroSlots(false);
+	}
+	
+	/// <summary>
+	/// Draws the selected heroes. A hero whose character is not found has its slot cleared when
+	/// clearMissing is true; otherwise the slot keeps its previous content.
+	/// </summary>
+	void RefrashHeroSlots(bool clearMissing)
+	{
 		for(int i=0; i < heroSlot.Length; i++)
 		{
 			// SelectedPlayerCharIds needs at least three entries; a negative slot means the
-			// character was not found, and the hero slot then keeps its previous content.
+			// character was not found.
 			int slot = DataManager.GetCharSlot(DataManager.characterObj.SelectedPlayerCharIds[i]);
 			if(slot < 0)
 			{
+				if(clearMissing)
+				{
+					heroSlot[i].SetEmpty(true);
+				}
 				continue;
 			}	
 			
@@ -262,19 +266,7 @@
 		this.gameObject.SetActive(true);
 		this.transform.parent.gameObject.SetActive(true);
 		
-		for(int i=0; i < heroSlot.Length; i++)
-		{
-			int slot = DataManager.GetCharSlot(DataManager.characterObj.SelectedPlayerCharIds[i]);
-			if(slot < 0)
-			{
-				heroSlot[i].SetEmpty(true);
-				continue;
-			}	
-			
-			stCharacter s = (stCharacter)DataManager.characterObj.arrChar[slot];
-			heroSlot[i].SetInfo(s);
-			heroSlot[i].EnableState(false);
-		}
+		RefrashHeroSlots(true);
 	}
 	
 	public void OnClickHeroManagerOpen()
@@ -426,7 +418,8 @@
 	}
 
 	/// <summary>
-	/// Repeats SetInfo's reload, but sets no parent window and leaves the start button unchanged.
+	/// Reloads the slots, heroes and team effect label from the stored deck. SetInfo ends with this
+	/// call; by itself it sets no parent window and leaves the start button unchanged.
 	/// </summary>
 	public void SetAdjutantList()
 	{
@@ -438,6 +431,7 @@
 		
 		RefrashAdjutantList();
 		RefrashHeroList();
+		// Draws the team effect for whichever toggle the tab field references.
 		OnTabChange(tab.gameObject);
 	}
 
